An email address with a stray space at either end, as phone keyboards and pasting often leave, is handled badly on the account forms. Login and forgotten password refuse it with "Please enter a valid email address", although the address looks right on screen. Registration's built-in email check lets the space through, so it can stay part of the submitted address. All three forms should ignore whitespace around the address and work with the address itself, both when checking it and afterwards. Whitespace inside an address must still be rejected on login and forgotten password, and passwords must stay exactly as typed.

The three Email properties on the login, forgotten password and registration models are plain auto-properties, so they hold whatever the input hands over. The attributes above them then judge that raw text. On login and forgotten password the patterns exclude whitespace from every part and are anchored at both ends, so a single trailing space makes the whole address invalid. The user sees a message saying the address is wrong while the box shows one that looks right.

Registration has the opposite problem. It has no pattern of its own, only Required, EmailAddress and a call to ValidateEmailAddress. The built-in EmailAddress check is loose: it wants one @ that is neither the first nor the last character, and a space at either end does not bother it. Whether the custom helper refuses such a value still has to be checked. If it does not, the space goes along with the new account, and the owner then types an address at login that probably does not match the stored one. If it does, registration shows the same puzzling refusal as login. Trimming is right in either case.

Take "jo@example.com " with one trailing space. Today the login pattern gets as far as the final "m", then has to be at the end of the string and finds a space, so validation fails. The forgotten password pattern fails the same way. On registration EmailAddress accepts it, and Email reads back with the space. With whitespace dropped on assignment, Email reads back as "jo@example.com" on all three models, both patterns match, and the registration attributes judge the clean address.

The place to do this is the property setter. Loosening the patterns to tolerate whitespace at the ends would silence the message, but the padded string would still travel on to whatever consumes the model, which only moves the failure further along. Trimming in the pages is also possible, but the login page already sets Model.Email in two ways, once from an event value and once from a ValueChanged callback, so each route would need its own call and a later one could easily forget it. In the setter every route is covered, including a model filled by deserialization, and validation always reads the trimmed value.

I keep the setter tolerant of null, because an unset address can legitimately arrive as null and Required is what should report it. The null-conditional call passes null straight through, so assigning it does not throw. A value made only of spaces becomes an empty string, which Required rejects just as it rejects the spaces today. The constructor state does not change either: the backing field starts as null, as the auto-property does.

Whitespace in the middle is a different matter. "jo @example.com" is a real typing mistake, and guessing what was meant would be wrong, so only the two ends are trimmed. Login and forgotten password go on refusing that input through their existing patterns, which I leave as they are, as I do the error texts. The login Password also stays a plain property, since a space at the end of a password may be intended.

The one thing a caller can notice is that reading Email back may give a shorter string than was assigned. For an address without outer whitespace the result is the same text, so existing assignments behave as before. The property names, types and public accessors stay as they are, so binding expressions and serialization should keep working against the same members. I describe the trimming in the comments beside each property and in the comment at the top, because a setter that alters its input deserves a mention.

Tests should run the validator over the login and forgotten password models with a leading space, a trailing space and a trailing tab, expecting success and a clean Email each time. They should also pin that "jo @example.com" still fails there, that null and all-space values still fail through Required, and that a login password with a trailing space comes back unchanged. For registration, an assertion that Email reads back trimmed is enough, without depending on what the custom helper decides.

@@ -4,6 +4,8 @@
  * DataAnnotations attributes, so each validation rule lives in attribute arguments rather than in
  * code. Root, Root1, CommonResponse, AuthModel and ValidateTokenResponse carry no validation
  * attributes. CommonResponse wraps a status code and message around a nested Root.
+ * The email typed into the login, forgotten password and registration forms is trimmed when it is
+ * set, so the attributes and everything after them see the address without outer whitespace.
  */
 using RenbeNor.Domain.Common;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,9 +18,20 @@
 {
     public class LoginModel
     {
+        private string _email;
+
+        /// <summary>
+        /// Whitespace around the address is dropped on assignment, because the pattern rejects any
+        /// whitespace and a pasted or auto-completed address often ends in a space. Whitespace
+        /// inside the address is kept and still fails.
+        /// </summary>
         [Required(ErrorMessage = "Please Enter Valid Email")]
         [RegularExpression(@"^[^@\s]+@[^\s]+\.[^\s]+$", ErrorMessage = "Please enter a valid email address")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         [Required(ErrorMessage = "Please Enter Valid Password")]
         public string Password { get; set; }
@@ -67,12 +80,20 @@
 
     public class ForgotPasswordModel
     {
+        private string _email;
+
         /// <summary>
         /// Unlike the login pattern, @ is excluded from every part, so exactly one @ is allowed.
+        /// As on login, whitespace around the address is dropped on assignment, before the pattern
+        /// is checked.
         /// </summary>
         [Required(ErrorMessage = "Please enter your email")]
         [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Please enter a valid email address")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
         /// <summary>
         /// Has no validation attributes, so an empty or null value passes.
         /// </summary>
@@ -158,14 +179,22 @@
         [Required(ErrorMessage = "Please enter your last name")]
         public string LastName { get; set; }
 
+        private string _email;
+
         /// <summary>
         /// ValidationHelpers.ValidateEmailAddress runs in addition to the built-in EmailAddress
-        /// check, and every attribute must pass.
+        /// check, and every attribute must pass. Whitespace around the address is dropped on
+        /// assignment: EmailAddress alone accepts it, and it would otherwise stay in the address
+        /// that is submitted.
         /// </summary>
         [Required(ErrorMessage = "Please enter your email")]
         [EmailAddress]
         [CustomValidation(typeof(ValidationHelpers), "ValidateEmailAddress")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         /// <summary>
         /// Has no validation attribute, so a form with no image still passes.
